The interact sound has exactly one response to clicks. A click while the event is playing and not paused is always ignored, and the sound always starts on the same frame as the click. Designers cannot make a second click restart the sound or switch it off, which suits many interactables such as switches and radios. They also cannot hold the sound back briefly, for example to line it up with an animation. Both should be settable per component in the inspector. Today's behaviour should stay the default, and a sound that is still waiting to start must never play after the object has been streamed out.

Right now `Play` starts by checking `_soundEvent.IsPlaying() && !_soundEvent.IsPaused()` and returns when that is true. Every other click goes straight to `_soundEvent.Play(gameObject, false)`, followed by the optional volume and attenuation overrides. The comment above the check states the policy: rapid clicks must not restart the event. That policy is hard-coded. A light switch or a toggled music box wants a second click to stop the sound. A button that re-triggers a short cue wants the sound to start over. Neither is possible without a new component.

Timing is missing too. The sound can only start on the click frame. `DG.Tweening` is already imported and unused here, so a delayed start can use DOTween's `DOVirtual.DelayedCall` and needs no coroutine or hand-kept timer. Holding the returned `Tween` also gives me a handle to cancel the start, and cancelling matters here.

I am adding a small public enum, `RepeatClickBehaviour`, with `Ignore`, `Restart` and `Stop`, and a serialized field that defaults to `Ignore`. A serialized `playDelay` goes with it, defaulting to 0 and limited by `[Range(0f,10f)]` in the same attribute style as the distance fields. With both defaults, a component already in a scene behaves exactly as it does today. I considered a single "toggle" bool. An enum costs the same and covers restart as well, so designers get all three answers to "what does a repeated click do" from one field.

`Play` becomes a dispatcher. First it asks whether the component is busy. Busy now means either a delayed start is pending (`pendingPlay != null && pendingPlay.IsActive()`) or the event is playing and not paused, which is the same condition as today. A pending start has to count as busy. Otherwise, with `Ignore` and a delay, three quick clicks would queue three overlapping starts. When busy, `Ignore` returns, `Stop` calls the component's own `Stop()` and returns, and `Restart` calls `Stop()` and then falls through to a fresh start. When the event is paused and nothing is pending, the component is not busy, so the click calls `_soundEvent.Play` again, just as it does now.

The start itself moves into a private `PlayNow`. It holds the old body unchanged: the `_soundEvent.Play` call, then the volume override through `volumeInPercent`, then the min and max distance overrides. It also clears `pendingPlay`, so a finished delay no longer counts as pending. I keep the overrides after the play call because the existing code applies them that way, and the event probably needs a live instance before `SetVolume` or `SetMinDistance` mean anything. If `playDelay` is above zero, `Play` stores `DOVirtual.DelayedCall(playDelay, PlayNow, true)` and returns. Otherwise it calls `PlayNow` directly. I pass `true` for unscaled time so a click response still arrives when the game has slowed or paused time scale.

The public `Stop()` now kills and clears `pendingPlay` before it calls `_soundEvent.Stop(true)`. That one spot covers two paths. The first is the `Stop` mode of a repeated click, which should cancel a start that has not happened yet as well as one that has. The second is `OnStreamableDisable`, which already calls `Stop()` after removing the click handler. Without the kill, a click just before the object streams out could have its delayed callback fire afterwards and play on a streamed-out object. That is exactly what the existing comment about removing the handler is meant to prevent. I am adding a short comment at that `Stop()` call so the reason is recorded, and extending the header comment to mention the delay and the repeated-click choice.

Some edge cases. With `Restart`, `_soundEvent.Stop(true)` is followed at once by a new `Play`. If the `true` argument asks for a fade-out, the old instance probably fades under the new one. That seems acceptable for a restart and I leave the stop call as it is. If DOTween kills the tween from outside, for example through a global kill, `IsActive()` returns false, the component stops counting as busy, and the next click starts normally. `Kill()` on a tween that already completed does no harm, and I set the field to null after killing either way.

Two examples. Take the defaults, with the sound playing and unpaused, and a click arrives. Today `Play` returns at once. After the change, `IsPendingOrPlaying` is true, the mode is `Ignore`, and it also returns, so nothing changes for a caller. Now set `Stop` and `playDelay` = 0.5. The first click at t=0 schedules the start. Today there is no delay and no stop mode. A second click at t=0.2 finds the pending tween active, goes through `Stop()`, kills the tween and calls `_soundEvent.Stop(true)`. Nothing plays at t=0.5. If instead the object streams out at t=0.3 after a single click, `OnStreamableDisable` reaches `Stop()`, the tween dies, and no sound starts.

No other file needs to change. `SoundEvent`, `Play()` and `Stop()` keep their names and signatures, and the new serialized fields have defaults that reproduce current behaviour in existing scenes. The only outward changes are the new public enum and the new inspector fields.

Tests should cover the following. In `Ignore` mode with zero delay, a click while playing leaves the event untouched. In `Restart` mode the event is stopped and played again. In `Stop` mode a second click stops a playing event and also cancels a pending delayed start. With a delay, repeated `Ignore` clicks produce exactly one start. Disabling the streamable object during the delay produces no start at all. The volume and attenuation overrides should still be applied after a delayed start, not at click time.

@@ -1,7 +1,9 @@
 /*
  * Plays a sound event when a linked clickable object is clicked, with optional volume and
- * attenuation overrides applied after each play. The click handler is attached when the streamable
- * parent enables the object, and it is removed and the sound stopped when the object is disabled.
+ * attenuation overrides applied after each play. The sound can start after a configurable delay,
+ * and a click while the sound is playing or waiting to start can be ignored, restart it or stop it.
+ * The click handler is attached when the streamable parent enables the object, and it is removed,
+ * any pending start cancelled and the sound stopped when the object is disabled.
  */
 using UnityEngine;
 using GALRANIA.Messages;
@@ -38,6 +40,24 @@
         [SerializeField]
         private ClickableObject clickableObject;
 
+        public enum RepeatClickBehaviour
+        {
+            // A click while the sound is playing or waiting to start is ignored.
+            Ignore,
+            // A click while the sound is playing or waiting to start stops it and starts it again.
+            Restart,
+            // A click while the sound is playing or waiting to start stops it.
+            Stop
+        }
+
+        [SerializeField]
+        private RepeatClickBehaviour repeatClickBehaviour = RepeatClickBehaviour.Ignore;
+        [SerializeField]
+        [Range(0f,10f)]
+        private float playDelay;
+
+        private Tween pendingPlay;
+
 
         /// <summary>
         /// Maps -80..0 dB linearly onto 0..1, so -40 dB gives 0.5.
@@ -61,18 +81,50 @@
                 clickableObject.onClick -= Play;
             }
             
+            // Stop also cancels a delayed start, so nothing plays after the object is streamed out.
             Stop();
         }
 
         public void Play()
         {
-            // Clicks while the event is playing and not paused are ignored, so rapid clicks do not
-            // restart it.
-            if(_soundEvent.IsPlaying() && !_soundEvent.IsPaused())
+            // A click while the event is waiting to start, or playing and not paused, is handled
+            // according to the repeat click behaviour.
+            if(IsPendingOrPlaying())
             {
+                switch (repeatClickBehaviour)
+                {
+                    case RepeatClickBehaviour.Ignore:
+                        return;
+                    case RepeatClickBehaviour.Stop:
+                        Stop();
+                        return;
+                    case RepeatClickBehaviour.Restart:
+                        Stop();
+                        break;
+                }
+            }
+
+            if(playDelay > 0f)
+            {
+                pendingPlay = DOVirtual.DelayedCall(playDelay, PlayNow, true);
                 return;
             }
 
+            PlayNow();
+        }
+
+        private bool IsPendingOrPlaying()
+        {
+            if(pendingPlay != null && pendingPlay.IsActive())
+            {
+                return true;
+            }
+            return _soundEvent.IsPlaying() && !_soundEvent.IsPaused();
+        }
+
+        private void PlayNow()
+        {
+            pendingPlay = null;
             _soundEvent.Play(gameObject, false);
             if(overrideVolume)
             {
@@ -87,6 +139,11 @@
 
         public void Stop()
         {
+            if(pendingPlay != null)
+            {
+                pendingPlay.Kill();
+                pendingPlay = null;
+            }
             _soundEvent.Stop(true);
         }
     }
